When a file's sound ends before its video, the frames after the last sound chunk keep a position of zero in the frame-position table, as though they were due at the very start. Once the source has closed, they should be due when the audio runs out, so the picture stays in step to the end.

Frame positions are only written when a sound chunk is ready. At that point every index from `_lastDecodedFrame + 1` up to `reader.GetSampleCount()` gets the time of the audio decoded so far. A silent frame in the middle is therefore caught up by the next chunk. Silent frames at the end have no next chunk, so nothing ever writes them and they stay at `TimeSpan.Zero`. `ThumbnailSelector` uses this class as its clock, so such a frame probably looks overdue from the first moment, and the table stops being in ascending order.

The catch-up has to happen once more when the source is no longer open, reaching to the end of the table. I want the same stamping rule in both places, so it moves into one private method that takes the last frame to cover. The time it uses is the decoded total, which at the end of the file is the end of the last chunk. I considered spacing the trailing frames by frame rate instead, but `CurrentPosition` is calculated from bytes handed out and stops when the audio does. Times beyond that point would never be reached.

Take ten frames where the last sound chunk belongs to frame 6, with 0.6 s decoded before it and 0.1 s in it. Today frame 6 gets 0.6 s, while frames 7, 8 and 9 stay at zero. With the change frame 6 still gets 0.6 s, and the other three get 0.7 s once the source has closed. If sound runs through frame 9, the final catch-up starts at 10 and writes nothing.

The closing step belongs before `_currentPositionChanged` is raised, so a handler that looks at the table finds it complete. It does not depend on `remaining`, because a source may close while leftover bytes still fill the request. Calling it on later reads is harmless, since `_lastDecodedFrame` already sits at the last index. A test should pin down the trailing frames, a silent frame between two chunks, and a file with sound in its last frame. The first should change and the other two should give the positions they give now.

@@ -152,14 +152,9 @@
 			var reader = _source.GetFrameData();
 			if (reader.IsReady())
 			{
-				var decodedTime = CalculateTime(_totalBytesDecoded);
 				// Each frame index after the last one stamped, up to the current sample count,
 				// gets the time of the audio decoded before this chunk.
-				for (int frame = _lastDecodedFrame + 1; frame <= reader.GetSampleCount(); frame++)
-				{
-					GetFramePositions()[frame] = decodedTime;
-				}
-				_lastDecodedFrame = reader.GetSampleCount();
+				StampFrames(reader.GetSampleCount());
 				int startIndex;
 				int endIndex;
 				reader.GetRange(_audioTrack, 0, out startIndex, out endIndex);
@@ -170,6 +165,10 @@
 				remaining += CopyToOutput(buffer, offset + remaining, count - remaining);
 			}
 		}
+		// No later chunk will stamp the frames after the last sound, so they are due when the
+		// decoded audio runs out.
+		if (!_source.IsOpen())
+			StampFrames(_framePositions.Length - 1);
 		if (remaining > 0)
 		{
 			_totalBytesRead += remaining;
@@ -177,6 +176,16 @@
 			_currentPositionChanged?.Invoke(this, EventArgs.Empty);
 		}
 		return remaining;
+	}
+
+	private void StampFrames(int lastFrame)
+	{
+		var decodedTime = CalculateTime(_totalBytesDecoded);
+		for (int frame = _lastDecodedFrame + 1; frame <= lastFrame; frame++)
+		{
+			_framePositions[frame] = decodedTime;
+		}
+		_lastDecodedFrame = lastFrame;
 	}
 
 	private int CopyToOutput(byte[] buffer, int offset, int count)
